A mailbox check always queries both the received and the sent message lists. A caller who only wants to poll for incoming mail still pays for the sent-list call. If that call fails or returns an error status, the whole check throws and the received messages already fetched are lost. Callers should be able to ask for a check of received messages only, with the default filter or with their own, and still get a complete overview object. The existing calls must behave exactly as they do today.

Today `Provest(FiltrSeznamuZprav filtr)` builds a `PrehledDatoveSchranky`, stamps `CasKontroly`, and then calls `KontrolaPrijatychZprav(filtr)` and `KontrolaOdeslanychZprav(filtr)` one after the other. It combines their `MaZpravy` flags. The parameterless `Provest()` simply passes `FiltrSeznamuZprav.Vychozi()` into it. Both list calls always run, and an exception from either one propagates. The doc comment states this.

That is a poor fit for the most common polling case, where the caller only cares whether something new has arrived. The sent-list query is an extra web service call on every poll. Worse, if it comes back with anything other than "0000", or with no response at all, `KontrolaOdeslanychZprav` throws. The `PrijateZpravy` result that was already obtained is then thrown away along with the overview. Today there is no way to ask for the received half alone through this entry point, short of calling `KontrolaPrijatychZprav` directly and losing the overview object and its timestamp.

I want an opt-out for the sent query that still produces a fully populated overview. I add `Provest(FiltrSeznamuZprav filtr, bool vcetneOdeslanych)`, which becomes the real implementation. `Provest(filtr)` delegates to it with `true`. I also add a `Provest(bool vcetneOdeslanych)` overload that uses the default filter, so the option is available in the same two shapes as today. Overload resolution stays unambiguous: a `bool` cannot be null, so even `Provest(null)` still binds to the filter overload.

When the sent query is skipped, `OdeslaneZpravy` must not be left null. The `MaZpravy` line dereferences it, and code reading the overview probably expects it to be set. I fill it with `new PrehledOdeslanychZprav(...)` over an empty list. That is exactly the object `KontrolaOdeslanychZprav` already returns when the call succeeds but `dmRecords` is null or empty. Callers therefore see the same shape they would see for a mailbox with no sent messages, and its `MaZpravy` is presumably false, just as it is in that existing path. As a result, `prehled.MaZpravy` reflects only the received messages. I describe that in the new doc comment.

I considered other options. Adding a flag on `PrehledDatoveSchranky` to record that sent messages were not checked would be more explicit, but that type lives elsewhere and its shape should not change for this. Catching the sent-list exception inside `Provest` and returning a partial overview would silently change error behaviour for existing callers, and the task is explicit that they stay the same. A separate method for received-only checks would duplicate the timestamp and aggregation logic. A boolean parameter on the existing flow keeps one code path.

For edge cases, the order of work with `vcetneOdeslanych = true` is unchanged: timestamp first, then the received query, then the sent query. `CasKontroly` keeps its meaning as the start of the check, so the existing comment about local time still holds and moves with the code. An exception from the received query still propagates in both modes. With `false`, `filtr.DotazOdeslaneZpravy()` is never evaluated, so a filter whose sent input would be odd cannot cause trouble either. Nothing in `KontrolaPrijatychZprav`, `KontrolaOdeslanychZprav` or `KontrolaDorucenek` changes.

Here is one concrete case. Suppose the received list returns two records and the sent list returns a status other than "0000" with message text M. Today `Provest(filtr)` throws `ApplicationException` with message M. With `Provest(filtr, false)`, only one call is made, `PrijateZpravy` holds two previews, `OdeslaneZpravy` holds none, and `MaZpravy` follows `PrijateZpravy.MaZpravy`. `Provest(filtr)` still throws M, because it passes `true`. In a second case, both lists succeed with no records. Both modes then return empty overviews, and the only difference is one fewer service call.

A test should pin down three things. First, `Provest(filtr)` and `Provest(filtr, true)` perform both list calls in the same order and throw on a sent-list failure as before. Second, `Provest(filtr, false)` performs no sent-list call, returns a non-null `OdeslaneZpravy` with no messages, and sets `MaZpravy` purely from the received side. Third, `Provest(false)` uses the default filter.

@@ -23,17 +23,39 @@
         }
 
         /// <summary>
+        /// Runs the check with the default filter. When vcetneOdeslanych is false, only the
+        /// received messages are queried.
+        /// </summary>
+        public static PrehledDatoveSchranky Provest(bool vcetneOdeslanych)
+        {
+            return Provest(FiltrSeznamuZprav.Vychozi(), vcetneOdeslanych);
+        }
+
+        /// <summary>
         /// Runs the received and the sent list queries with the same filter. An exception from
         /// either one propagates, and then no overview is returned.
         /// </summary>
         public static PrehledDatoveSchranky Provest(FiltrSeznamuZprav filtr)
+        {
+            return Provest(filtr, true);
+        }
+
+        /// <summary>
+        /// Runs the received list query and, when vcetneOdeslanych is true, the sent list query
+        /// with the same filter. An exception from any query that runs propagates, and then no
+        /// overview is returned. When the sent query is skipped, OdeslaneZpravy holds an empty
+        /// overview, so MaZpravy reflects the received messages only.
+        /// </summary>
+        public static PrehledDatoveSchranky Provest(FiltrSeznamuZprav filtr, bool vcetneOdeslanych)
         {
             PrehledDatoveSchranky prehled = new PrehledDatoveSchranky();
             // Local time is taken before the queries, so it marks when the check started, not when
             // it finished.
             prehled.CasKontroly = System.DateTime.Now;
             prehled.PrijateZpravy = KontrolaPrijatychZprav(filtr);
-            prehled.OdeslaneZpravy = KontrolaOdeslanychZprav(filtr);
+            prehled.OdeslaneZpravy = vcetneOdeslanych
+                ? KontrolaOdeslanychZprav(filtr)
+                : new PrehledOdeslanychZprav(new System.Collections.Generic.List<NahledZpravy>());
 
             prehled.MaZpravy = prehled.OdeslaneZpravy.MaZpravy || prehled.PrijateZpravy.MaZpravy;
 
